The dialog and reward-card builders repeat the same plumbing. Both instantiate their prefab under the current manager with local layout kept, but only the dialog path explains why. The dialog also looks up its "Title" and "Text" children with the same find-then-set-text chain twice. The duplication should be folded so both builders share one spawning rule, with no change in behaviour for any caller.

ShowDialog and ShowReward both check Present, then call Instantiate with their own prefab, _current.transform and false. The comment about worldPositionStays sits only above the dialog call, so the reward path follows the same rule without saying so. If someone later changes how elements get parented, for example under a dedicated canvas child, they have to find and change both calls. ShowDialog also writes its title and body with two copies of dialog.transform.Find(name).GetComponent<Text>().text = value, which differ only in the child name and the string.

I want one static Spawn(GameObject prefab) that does the Instantiate under _current.transform with worldPositionStays false. The layout comment moves to it, and its summary says that callers check Present first. It stays static and reads _current like the other helpers, because every public entry point is static and has already confirmed _current is not null. I considered a helper that runs the Present check and takes a prefab selector. That would need a Func over the manager just to delay reading the prefab field until the null check, which is more machinery than the duplication warrants. For the text, a small SetChildText(GameObject, string child, string text) keeps exactly the Find plus GetComponent<Text> chain. I deliberately do not switch to GetComponentInChildren the way SetButton does, because that could pick up a Text on a grandchild where today's code would throw. The call stays the same; it just lives in one place.

Behaviour must stay identical. ShowReward still gets an InAppsCompletePanel from the spawned object and calls ShowInAppCard with the same arguments. ShowDialog still wires Ok and Cancel through SetButton with the same dialog GameObject, so the click handler destroys the same instance. A prefab that lacks a "Title" child still fails with a null reference at the same step, only one frame deeper. The two-argument ShowDialog overload and every caller that passes localized strings are unaffected, since no public signature changes.

As an example, ShowDialog("Error", "No internet") today instantiates DialogPrefab under the manager's transform, with local position and scale taken from the prefab, and sets the Title Text to "Error" and the body Text to "No internet". After the refactor, Spawn performs that same Instantiate and SetChildText sets those same two strings. ShowReward(sprite, "100", true) still yields a reward card under the manager whose ShowInAppCard receives sprite, "100" and true.

A test should create a manager with simple prefabs and call ShowDialog with and without a cancel label. It should assert that the dialog is a child of the manager, that its local position matches the prefab's, that the title and body texts are set, and that Cancel is inactive when its label is null. A second case should check that ShowReward parents its card the same way.

@@ -58,13 +58,16 @@
     public static void ShowDialog(string title, string text, string ok, string cancel, Action<bool> onClosed)
     {
         if (!Present(title + ": " + text)) return;
-        // Parented under the manager with worldPositionStays false, so the prefab keeps its local
-        // layout.
-        var dialog = Instantiate(_current.DialogPrefab, _current.transform, false);
-        dialog.transform.Find("Title").GetComponent<Text>().text = title;
-        dialog.transform.Find("Text").GetComponent<Text>().text = text;
+        var dialog = Spawn(_current.DialogPrefab);
+        SetChildText(dialog, "Title", title);
+        SetChildText(dialog, "Text", text);
         SetButton(dialog.transform.Find("Ok"), ok, true, dialog, onClosed);
         SetButton(dialog.transform.Find("Cancel"), cancel, false, dialog, onClosed);
+    }
+
+    private static void SetChildText(GameObject parent, string child, string text)
+    {
+        parent.transform.Find(child).GetComponent<Text>().text = text;
     }
 
     private static void SetButton(Transform button, string label, bool answer, GameObject dialog, Action<bool> onClosed)
@@ -84,8 +87,18 @@
     public static void ShowReward(Sprite sprite, string text, bool ad = false)
     {
         if (!Present("reward " + text)) return;
-        var panel = Instantiate(_current.RewardPrefab, _current.transform, false).GetComponent<InAppsCompletePanel>();
+        var panel = Spawn(_current.RewardPrefab).GetComponent<InAppsCompletePanel>();
         panel.ShowInAppCard(sprite, text, ad);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the current manager. Callers check Present first.
+    /// </summary>
+    private static GameObject Spawn(GameObject prefab)
+    {
+        // Parented under the manager with worldPositionStays false, so the prefab keeps its local
+        // layout.
+        return Instantiate(prefab, _current.transform, false);
     }
 
     public static void ShowMessage(string text)
